A race only tells us when it starts. Its duration is a bare count of seconds that nobody can use without doing date arithmetic by hand. Code that needs to know whether a race is still to come, under way or over has nothing to ask. The same is true for code that needs to know how much of a race has run or is left, or whether a race that crosses midnight belongs to a given day. Race and its time data should answer these questions directly. A local "now" must not be misread against times counted from the epoch.

Today RaceTime holds two ints, DateInSec and DurationInSec, and offers one method. DateAsDatetime adds DateInSec to midnight of 1 January 1970 and returns a DateTime of unspecified kind. Nothing uses DurationInSec at all. The file treats a race as a point in time, not as an interval. Any question about where a race stands has to be answered elsewhere by reading both ints and redoing the epoch arithmetic.

The rest of the program already works with race times this way. The race menu filters races by comparing the date part of DateAsDatetime with the selected date. It also switches on the server's status string. That string is a label sent by the server and says nothing about the clock. Showing a countdown, a progress bar or a "started" marker would mean writing epoch maths next to GUI code. Each caller would have to pick its own rules for zero durations, negative durations and time zones.

So the missing feature is interval logic on RaceTime. It needs the end moment, the duration as a TimeSpan, and a three-way phase at a given moment. It also needs the elapsed and remaining parts of the duration at that moment, and whether the race touches a given calendar day. Race itself forwards the two questions callers are most likely to ask, so they do not have to reach through Time. The phase is a small enum nested in Race next to the holder classes. That matches how everything else about a race is scoped here.

An obvious shortcut would be to add DateInSec and DurationInSec and feed the sum to the epoch. I avoid that. Two ints near the top of the range would overflow before the DateTime ever sees them. Instead the end is computed as DateAsDatetime plus a TimeSpan. I also want the epoch in one place. The literal midnight of 1970 moves into a private static readonly Epoch field on RaceTime, and DateAsDatetime adds DateInSec to that field. The result is unchanged, unspecified kind and all, so the comment on DateAsDatetime stays true. The class summary gains a sentence that all derived times use DateTime arithmetic rather than adding the two ints.

The duration needs a rule for bad input. DurationInSec is an int filled from server data, so nothing stops it being negative. DurationAsTimeSpan clamps a negative value to zero with Math.Max. Every other method builds on DurationAsTimeSpan or on EndAsDatetime, which adds that clamped span to the start. So a negative duration behaves exactly like a zero one everywhere and never puts the end before the start. I keep the constructor as it is. Throwing on a negative duration would be a new exception at a point where parsing code today builds races without complaint.

The phase boundaries follow half-open interval rules. A moment before the start is Upcoming. A moment from the start up to, but not including, the end is Running. Everything from the end on is Finished. With zero duration the start equals the end, so such a race goes straight from Upcoming to Finished and is never Running. I say so in the comment rather than invent a special case. A zero duration most likely means the length is not known yet, and calling that race running forever would be worse.

Time zones are the subtle part. DateInSec counts seconds since the Unix epoch, which is UTC, so DateAsDatetime gives a UTC wall-clock value even though its Kind says Unspecified. A caller passing DateTime.Now would compare local wall-clock time with UTC wall-clock time. DateTime comparison ignores Kind, so the result would be silently off by the local offset. A small private helper, ToEpochClock, turns a moment of Local kind into UTC and passes any other moment through untouched. PhaseAt and ElapsedAt both go through it. A caller passing DateTime.UtcNow or an unspecified value already on the epoch clock gets exactly what it passes.

TakesPlaceOn is different on purpose. It answers a calendar question about a day the user has chosen, and today's day filter compares dates with no shift. So it applies no zone conversion and only compares the Date parts, as DateAsDatetime itself does. The first day is the start's date. For a positive duration the last day is the date of the end minus one tick. The end second itself is not part of the race, so a race ending exactly at midnight does not spill into the next day. For zero or negative durations the last day is the first day. A race of that kind matches exactly the days the current start-date-only filter matches, so nothing changes for it if the menu later switches to this method.

Here are some concrete values. Take DateInSec 86400 and DurationInSec 3600. DateAsDatetime gives 2 January 1970 00:00, as it does now. EndAsDatetime gives 01:00 the same day. At an unspecified moment of 00:30 on that day, PhaseAt returns Running, ElapsedAt returns thirty minutes and RemainingAt returns thirty minutes. At 01:00, PhaseAt returns Finished, ElapsedAt the full hour and RemainingAt zero. At 23:59 on 1 January, PhaseAt returns Upcoming, ElapsedAt zero and RemainingAt the full hour.

A race crossing midnight shows the day logic. Take DateInSec 82800 with DurationInSec 7200. The race starts at 23:00 on 1 January and ends at 01:00 on 2 January. TakesPlaceOn answers true for both days, while the start-date comparison only knows about the first. With DurationInSec 3600 the end is exactly 00:00 on 2 January. One tick earlier is still 1 January, so only the first day matches. That is the case the off-by-one guard exists for.

ElapsedAt clamps to the range from zero to the duration. It subtracts the start from the converted moment, returns zero if that is negative, and otherwise returns the smaller of the difference and the duration. RemainingAt is the duration minus ElapsedAt, so the two always add up to the duration and neither can go negative. Both return TimeSpan rather than seconds as int. This is the type GUI code formats, and it keeps sub-second precision from the moment even though the race data is in whole seconds.

On Race, PhaseAt and TakesPlaceOn simply hand off to Time. The header comment says the setters accept anything after construction. So a caller who later sets Time to null would get a NullReferenceException from these. That is the same as touching any other property of Time directly, and I keep it consistent rather than add a guard here. Nothing existing changes. No constructor signature, property, key in the sort-order dictionary or result of DateAsDatetime moves, so the parsing code, the sorting comparisons and the date filter compile and behave as before. The header comment is updated to describe what RaceTime and Race now answer.

Tests should pin the phase boundaries at exactly the start and exactly the end. They should cover a zero and a negative duration being treated alike and never Running. They should check that ElapsedAt plus RemainingAt equals the duration before, during and after the race. For TakesPlaceOn they need the midnight-crossing case, the case ending exactly at midnight, and a negative DateInSec before the epoch. One more test should show that a Local-kind moment and its UTC equivalent give the same phase, while DateAsDatetime for 86400 stays 2 January 1970 at midnight.

@@ -2,8 +2,10 @@
  * Bundles one race's data into small nested holder classes that the Race constructor receives
  * already built. The constructor rejects a null for any of its five object arguments, but the
  * public setters accept anything afterwards. RaceTime turns a count of seconds since the Unix
- * epoch into a DateTime. RaceSortOrder keeps five sort ranks in a dictionary under fixed string
- * keys.
+ * epoch into a DateTime and also tells where the race stands at a given moment: upcoming, running
+ * or finished, with its end time and the elapsed and remaining parts of its duration. Race passes
+ * the phase and calendar-day questions on to its RaceTime. RaceSortOrder keeps five sort ranks in a
+ * dictionary under fixed string keys.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,31 @@
     public RaceTime Time { get; set; }
     public RaceStatus Status { get; set; }
     public RaceSortOrder Order { get; set; }
+
+    /// <summary>
+    /// Where this race stands at the given moment, answered by its RaceTime.
+    /// </summary>
+    public RacePhase PhaseAt(DateTime moment)
+    {
+        return Time.PhaseAt(moment);
+    }
+
+    /// <summary>
+    /// Whether any part of this race falls on the calendar day of the given date.
+    /// </summary>
+    public bool TakesPlaceOn(DateTime day)
+    {
+        return Time.TakesPlaceOn(day);
+    }
+
+    /// <summary>
+    /// The three phases a race passes through, judged against its start time and duration.
+    /// </summary>
+    public enum RacePhase {
+        Upcoming,
+        Running,
+        Finished
+    }
 
     public class RaceCompetitionProperties {
     	
@@ -94,6 +121,8 @@
 
     /// <summary>
     /// Both values are whole seconds held in int, so dates and durations carry no sub-second part.
+    /// All derived times are computed as DateTime arithmetic rather than by adding the two ints, so
+    /// a start near the end of the int range plus a long duration cannot overflow.
     /// </summary>
     public class RaceTime {        
         public RaceTime(int dateInSec, int durationInSec) 
@@ -104,6 +133,10 @@
 
         public int DateInSec { get; set; }
         public int DurationInSec { get; set; }
+
+        // Midnight at the start of the Unix epoch; DateInSec counts seconds from here.
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
         /// <summary>
         /// Adds DateInSec to midnight at the epoch start, for example 86400 gives one day later and
         /// a negative value a time before it; the result has DateTimeKind.Unspecified and no
@@ -111,7 +144,86 @@
         /// </summary>
         public DateTime DateAsDatetime()
 	    {
-	        return new DateTime(1970, 1, 1, 0, 0, 0).AddSeconds(DateInSec);	       
+	        return Epoch.AddSeconds(DateInSec);
+        }
+
+        /// <summary>
+        /// The duration as a TimeSpan; a negative DurationInSec counts as zero.
+        /// </summary>
+        public TimeSpan DurationAsTimeSpan()
+        {
+            return TimeSpan.FromSeconds(Math.Max(0, DurationInSec));
+        }
+
+        /// <summary>
+        /// The moment the race ends: DateAsDatetime plus the duration, with the same DateTimeKind.
+        /// </summary>
+        public DateTime EndAsDatetime()
+        {
+            return DateAsDatetime().Add(DurationAsTimeSpan());
+        }
+
+        /// <summary>
+        /// Upcoming before the start, Running from the start up to but not including the end, and
+        /// Finished from the end on, so a race of zero duration is never Running. A moment of
+        /// DateTimeKind.Local is first turned into UTC, because DateInSec counts from the epoch in
+        /// UTC; any other moment is taken as it stands.
+        /// </summary>
+        public RacePhase PhaseAt(DateTime moment)
+        {
+            DateTime at = ToEpochClock(moment);
+            if( at < DateAsDatetime() ) {
+                return RacePhase.Upcoming;
+            }
+            if( at < EndAsDatetime() ) {
+                return RacePhase.Running;
+            }
+            return RacePhase.Finished;
+        }
+
+        /// <summary>
+        /// How much of the race has run at the given moment, from zero before the start up to the
+        /// full duration at and after the end. Local moments are turned into UTC as in PhaseAt.
+        /// </summary>
+        public TimeSpan ElapsedAt(DateTime moment)
+        {
+            TimeSpan elapsed = ToEpochClock(moment) - DateAsDatetime();
+            if( elapsed < TimeSpan.Zero ) {
+                return TimeSpan.Zero;
+            }
+            TimeSpan duration = DurationAsTimeSpan();
+            return elapsed > duration ? duration : elapsed;
+        }
+
+        /// <summary>
+        /// How much of the race is still to run at the given moment; the full duration before the
+        /// start and zero from the end on.
+        /// </summary>
+        public TimeSpan RemainingAt(DateTime moment)
+        {
+            return DurationAsTimeSpan() - ElapsedAt(moment);
+        }
+
+        /// <summary>
+        /// Whether any part of the race falls on the calendar day of the given date. The end second
+        /// itself is not counted, so a race ending exactly at midnight does not reach the next day;
+        /// a race of zero duration covers only its start day. No time-zone shift is applied here,
+        /// matching DateAsDatetime.
+        /// </summary>
+        public bool TakesPlaceOn(DateTime day)
+        {
+            DateTime firstDay = DateAsDatetime().Date;
+            DateTime lastDay = DurationInSec > 0 ? EndAsDatetime().AddTicks(-1).Date : firstDay;
+            return firstDay <= day.Date && day.Date <= lastDay;
+        }
+
+        // A local moment is shifted to UTC so that it can be compared with times counted from the epoch.
+        private static DateTime ToEpochClock(DateTime moment)
+        {
+            if( moment.Kind == DateTimeKind.Local ) {
+                return moment.ToUniversalTime();
+            }
+            return moment;
         }
     }
 
